The monster movement tests only walk the monster straight along positive x, so a mistake in how the head's direction is split into x and z would go unnoticed. Add a case where the head looks diagonally, including a negative axis. Also check that calling the same animation event twice records its clip twice, because footsteps repeat during every walk cycle.

The walk test turns the head towards (1, -0.2, 0), runs one second and checks that x is about 4, z is 0 and forward.x is 1. Every expectation there sits on a single axis. A walk that took only the x part of the level forward, swapped x and z, or dropped the sign of a component would still pass it. The same holds for the facing check: forward.x being 1 says nothing about how the monster turns when the head points between two axes. A second walk case should therefore point the head off-axis and towards a negative axis.

I point the head at (-1, -0.2, 1), which looks slightly down, as the existing case does. The level part of that direction, normalised, is about (-0.707, 0, 0.707). If the speed is the same one that gives about 4 in one second along x, one second should put the monster near (-2.83, 0, 2.83). I do not assert -2.8 directly. The first test only pins the speed to one decimal, and a speed anywhere in that band could round the diagonal component to 2.8 or to 2.9. Instead I check two things that follow without knowing the exact speed. First, x equals -z to three places. Second, the horizontal distance, the square root of x² plus z², is about 4 to one place. That is the same tolerance the first test already uses. Together these show that the monster walked the full speed along the right diagonal with the right signs. For facing, forward.x should equal -forward.z and forward.y should be 0, the same levelling the first test shows indirectly through forward.x being 1 while the head looks down. I call System.Math.Sqrt fully qualified so the file needs no new using line.

One possible catch is that the head stays attached to the monster as it walks. Its orientation should not change, so the direction stays the same for the whole second, as it does in the first test. Looking down by this small amount probably does not trigger Pound within one second either. The Roar and Pound test shows Roar needs several seconds, and this case does not inspect triggers anyway.

The events test calls each of the four methods once and compares the played list in order. It cannot tell an AudioSource that records every call from one that ignores a clip it has already played. Footsteps are exactly the events that repeat, so I add a separate case. It calls LeftFootSound twice and then RightFootSound and expects played to be LeftStomp, LeftStomp, RightStomp in that order. Keeping it separate leaves the existing four-clip assertion exactly as it is.

No existing check is loosened. Both new cases use only calls the file already makes, Game.Monster, LookAt, Host.Run, the transform readings and the event methods, plus the standard square root.

@@ -28,6 +28,23 @@
 		Host.Run(1);
 		Assert.Equal(4, monster.transform.position.x, 1);
 		Assert.Equal(-1, monster.transform.forward.z, 3);
+	}
+
+	[Fact]
+	public void MonsterWalksDiagonallyAtTheSameSpeedAndFacesTheLevelDirection () {
+		MonsterMove monster = Game.Monster(Vector3.zero);
+		Transform head = monster.MCam.transform;
+		// The head looks slightly down between -x and +z; the monster walks the level part of
+		// that direction, so x and z move by the same amount with opposite signs and the
+		// distance covered in one second is still about 4.
+		head.LookAt(head.position + new Vector3(-1, -0.2f, 1));
+		Host.Run(1);
+		float x = monster.transform.position.x;
+		float z = monster.transform.position.z;
+		Assert.Equal(-z, x, 3);
+		Assert.Equal(4, System.Math.Sqrt(x * x + z * z), 1);
+		Assert.Equal(-monster.transform.forward.z, monster.transform.forward.x, 3);
+		Assert.Equal(0, monster.transform.forward.y, 3);
 	}
 
 	[Fact]
@@ -88,4 +105,15 @@
 		monster.TakeItToPoundTown();
 		Assert.Equal(new[] { monster.LeftStomp, monster.RightStomp, monster.Growl, monster.ThePoundTownSound }, monster.GetComponent<AudioSource>().played);
 	}
+
+	[Fact]
+	public void RepeatedAnimationEventsPlayTheirClipEachTime () {
+		MonsterMove monster = Game.Monster(Vector3.zero);
+		// Footsteps repeat every walk cycle, so the same event called twice must add its clip
+		// twice.
+		monster.LeftFootSound();
+		monster.LeftFootSound();
+		monster.RightFootSound();
+		Assert.Equal(new[] { monster.LeftStomp, monster.LeftStomp, monster.RightStomp }, monster.GetComponent<AudioSource>().played);
+	}
 }
